A module cannot say whether it holds anything. Code that wants to know has to look through each collection on `IModule`, and even then it gets one case wrong: a project whose file contains only scene configurations looks exactly like a blank one, because those have no property. Treating such a project as blank is a mistake that could cost the user content. `IModule` should give a reliable yes or no that counts everything the module holds, scene configurations included, and that follows later additions and removals. The existing collections, their names and their order stay as they are.

The `Module` constructor creates eight collections. Seven of them end up behind a property, two of those wrapped in an `ElementGroup`. The eighth, "SceneConfigurations", is created and its return value is dropped, with a comment saying it is filled from the project file only. So the module can carry content that neither `IModule` nor `Module` itself gives any direct way to reach.

That matters as soon as somebody asks whether a module is blank. The database code returns a plain `new Module()` in at least one path, so blank modules are a normal state. Today the only way to recognise one through `IModule` is to check the seven public collections by hand. That check is tedious, easy to leave incomplete, and wrong for a module whose only content is scene configurations.

Two modules show the gap. For a fresh `new Module()`, all seven public collections are empty and "blank" is the right conclusion. For a module loaded from a file with one scene configuration and nothing else, the same seven are empty too, so a caller reaches the same conclusion, and this time it is false. With the new `IsEmpty`, the first gives true and the second gives false, because the scene configuration collection is among those it inspects. A module with a single entry in `DataPool` also gives false.

I could make the scene configurations a public property and leave the counting to callers. I prefer not to: the comment in the constructor says they come from the project file only, and a public `ModelCollection` would invite code to add to them. Callers would also still each need their own list of eight checks. The question is about the module as a whole, so the module should answer it and keep that collection to itself.

Inside the class, one option is a long condition naming every property plus a new field for the scene configurations. That puts a second list far from the constructor, and a collection added later could be missed in it, which is the very mistake I want to remove. Instead each collection passes through a small `Track` method at the point where it is created; it records the collection in `_contents` and hands the same instance back. The property assignments therefore receive what they receive now, and the names given to `CreateCollection` and the order of the calls do not change, which is important because the project file probably relies on those names.

`Track` is generic over the collection type and asks only for `IEnumerable`, so it keeps the static type for the assignment and assumes nothing about the element types. `IsEmpty` looks for a first element in each tracked collection and stops at the first one it finds. It is computed on every read, not stored, so it follows additions and removals without any notification. For events and event groups I track the collection that goes into the `ElementGroup`, not the group. `Items` on the group is probably that same collection, since callers add events through `module.Events.Items`, but a test should confirm it.

An event group without events still counts as content, since somebody created it and would miss it. The remaining consequence is for the interface: `IModule` gains a member, so any other implementation has to supply it. `Module` is probably the only one, but test doubles still have to be checked. I put the member on the interface because `Project.Model` is typed as `IModule`, and on the class alone it would be out of reach for most callers.

Tests should pin that a new module is empty, that one element in each public collection in turn makes it non-empty, and that taking the element out makes it empty again. Adding through `Events.Items` and `EventGroups.Items` deserves its own case because of the wrapping. The most valuable test loads a project file with only a scene configuration and expects false, since that collection can only be filled that way.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Jaldanex.Guide.Studio.Model.Elements.Datapool;
 using Jaldanex.Guide.Studio.Model.Elements.Event;
 using Jaldanex.Guide.Studio.Model.Elements.Profile;
@@ -46,6 +49,15 @@
         /// The state machines.
         /// </summary>
         ModelCollection<ICompoundState> StateMachines { get; }
+
+        /// <summary>
+        /// Whether the module holds nothing at all.
+        /// </summary>
+        /// <remarks>
+        /// Scene configurations count as content too, although they have no property here:
+        /// a module holding only those is not empty.
+        /// </remarks>
+        bool IsEmpty { get; }
     }
 
     /// <summary>
@@ -53,19 +65,22 @@
     /// </summary>
     public class Module : ModelElement, IModule
     {
+        // every collection of the module, including the one without a property
+        private readonly List<IEnumerable> _contents = new List<IEnumerable>();
+
         /// <summary>
         /// Creates an empty module.
         /// </summary>
         public Module()
         {
-            Events = new ElementGroup<IEvent>(CreateCollection<IEvent>(nameof(Events)));
-            EventGroups = new ElementGroup<IEventGroup>(CreateCollection<IEventGroup>(nameof(EventGroups)));
-            ViewTransitionAnimationConfigurations = CreateCollection<IViewTransitionAnimationConfiguration>(nameof(ViewTransitionAnimationConfigurations));
-            Views = CreateCollection<IView>(nameof(Views));
-            Templates = CreateCollection<IWidgetTemplate>(nameof(Templates));
-            DataPool = CreateCollection<IDpItem>(nameof(DataPool));
-            StateMachines = CreateCollection<ICompoundState>(nameof(StateMachines));
-            CreateCollection<ISceneConfiguration>("SceneConfigurations"); // filled from the project file only
+            Events = new ElementGroup<IEvent>(Track(CreateCollection<IEvent>(nameof(Events))));
+            EventGroups = new ElementGroup<IEventGroup>(Track(CreateCollection<IEventGroup>(nameof(EventGroups))));
+            ViewTransitionAnimationConfigurations = Track(CreateCollection<IViewTransitionAnimationConfiguration>(nameof(ViewTransitionAnimationConfigurations)));
+            Views = Track(CreateCollection<IView>(nameof(Views)));
+            Templates = Track(CreateCollection<IWidgetTemplate>(nameof(Templates)));
+            DataPool = Track(CreateCollection<IDpItem>(nameof(DataPool)));
+            StateMachines = Track(CreateCollection<ICompoundState>(nameof(StateMachines)));
+            Track(CreateCollection<ISceneConfiguration>("SceneConfigurations")); // filled from the project file only
         }
 
         /// <inheritdoc />
@@ -88,6 +103,18 @@
 
         /// <inheritdoc />
         public ModelCollection<ICompoundState> StateMachines { get; }
+
+        /// <inheritdoc />
+        public bool IsEmpty => _contents.All(collection => !collection.Cast<object>().Any());
+
+        /// <summary>
+        /// Makes <paramref name="collection"/> count as content of the module and returns it.
+        /// </summary>
+        private TCollection Track<TCollection>(TCollection collection) where TCollection : IEnumerable
+        {
+            _contents.Add(collection);
+            return collection;
+        }
     }
 
     /// <summary>
